A component that subscribes to a team loader after the team was selected hears nothing about data that is already loaded. It only learns once the team raises its next update. Reselecting the same team does not help, because that raises only OnTeamSelected. Callers need a way to have the loader re-announce the current team's available data, without switching teams or raising OnTeamSelected.

Today the loader replays data events only inside SelectTeam, and only when the team actually changes. It fires the update events whose data is already available, in a fixed order: user, user teams, base players, user players, match players, match team, then tactics. OnTeamSelected and OnRegistrationUpdated follow. When the same team is passed again, the early branch raises OnTeamSelected and returns. After that, the subscriber lists are fed only by the forwarding Push handlers, which run when the team itself raises something. So a subscriber that attaches late has no way to catch up on data that already exists.

That is a real gap for this program. LocalTeamLoader re-selects a requested team on every level load. If Team.RequestTeam probably hands back the same cached instance, a panel that subscribes in the new scene gets OnTeamSelected at most. It never gets OnTacticsUpdated or OnUserPlayersUpdated for data that is already there.

I want a public ReplayTeamEvents method that re-raises the available data events and then OnRegistrationUpdated. It does not raise OnTeamSelected, because no selection happened. I will move the seven guarded replay checks out of SelectTeam into a private RaiseAvailableEvents helper. That way the order lives in one place and both paths share it. SelectTeam keeps calling the helper and then raises OnTeamSelected and OnRegistrationUpdated, so its observable order does not change.

I considered changing the same-team branch of SelectTeam so it replays too. I rejected that because it changes what existing callers get: every scene load in LocalTeamLoader would suddenly push a burst of data events. I also considered adding an optional parameter to SelectTeam. SelectTeam probably belongs to the ITeamLoader contract, though, and a new signature could stop matching it. A separate method leaves every current caller untouched.

Edge cases:
- With no team selected, ReplayTeamEvents returns without raising anything. That matches the availability properties, which all report false while team is null.
- The helper reads the field team. Inside SelectTeam the parameter of the same name has already been assigned to the field, so both refer to the same object at that point.
- A test should pin the replay order.
- A test should check that OnTeamSelected is not raised by ReplayTeamEvents.
- A test should check that unavailable data raises nothing.

Example: a selected team has UserAvailable and TacticsAvailable true and everything else false, and a handler then subscribes to OnTacticsUpdated. Today that handler stays silent until the team updates its tactics. With ReplayTeamEvents it receives OnTacticsUpdated at once, after OnUserUpdated and before OnRegistrationUpdated. Calling SelectTeam with a different team that has the same availability still raises OnUserUpdated, OnTacticsUpdated, OnTeamSelected and OnRegistrationUpdated, in that order, exactly as before.

@@ -110,6 +110,21 @@
     team.OnRegistrationUpdated -= PushOnRegistrationUpdated;
   }
 
+  /// <summary>
+  /// Re-raises the update events whose data the current team already has, followed by
+  /// OnRegistrationUpdated, so subscribers that attached after SelectTeam can catch up.
+  /// OnTeamSelected is not raised. Does nothing when no team is selected.
+  /// </summary>
+  public void ReplayTeamEvents() {
+    if (team == null) {
+      return;
+    }
+    RaiseAvailableEvents();
+    if (OnRegistrationUpdated != null) {
+      OnRegistrationUpdated();
+    }
+  }
+
   public void SelectTeam(Team team) {
     // Reselecting the same team only raises OnTeamSelected and replays no data events.
     if (team == this.team) {
@@ -136,9 +151,22 @@
 
     RegisterTeamEvents();
 
-    // Replay order is user, user teams, base players, user players, match players, match team,
-    // then tactics. Only events whose data is available fire. OnTeamSelected and
-    // OnRegistrationUpdated follow in every case.
+    // Only events whose data is available fire. OnTeamSelected and OnRegistrationUpdated follow
+    // in every case.
+    RaiseAvailableEvents();
+    if (OnTeamSelected != null) {
+      OnTeamSelected();
+    }
+    if (OnRegistrationUpdated != null) {
+      OnRegistrationUpdated();
+    }
+  }
+
+  /// <summary>
+  /// Replay order is user, user teams, base players, user players, match players, match team,
+  /// then tactics. Only events whose data is available on the current team fire.
+  /// </summary>
+  private void RaiseAvailableEvents() {
     if (team.UserAvailable && OnUserUpdated != null) {
       OnUserUpdated();
     }
@@ -159,12 +187,6 @@
     }
     if (team.TacticsAvailable && OnTacticsUpdated != null) {
       OnTacticsUpdated();
-    }
-    if (OnTeamSelected != null) {
-      OnTeamSelected();
-    }
-    if (OnRegistrationUpdated != null) {
-      OnRegistrationUpdated();
     }
   }
 
